Getting up from a rest chair is too easy to trigger with the stick. Any push above 0.3 ends the rest, even if the player was still holding the stick from walking up to the seat, so they can sit down and stand straight back up. Let designers decide, per chair, that a stick held while sitting down does not count until it has been let go, and how long a push must last before it ends the rest. Button releases should keep working as they do. Chairs that set neither option must behave exactly as today.

While someone occupies the seat, Update asks one question each frame: has any button gone up, or is the magnitude of the Horizontal and Vertical axes above 0.3f. If either is true it goes on to TimeControl, the shared 0.1 second throttle that the header comment describes, and then the player gets up. The stick half of that test looks only at the current frame. It has no idea whether the push is a new one or the tail end of the walk that brought the player to the chair.

That is the cause of the problem. Suppose a player walks up with the stick at 0.8, sits at time 5.00 and keeps holding. At 5.05 the condition is already true, and only the throttle keeps them seated. At 5.12 the throttle has run out, the condition is still true, and the rest ends. The player never made a second decision. A short nudge has the same effect later on: one frame at 0.4 is enough to end a rest of any length.

Two separate things are missing, so I want two settings. stickReleaseFirst says that the stick has to come back to 0.3 or below once before a push counts. stickLeaveHoldTime says how many seconds a push must last. The first deals with the stick carried over from walking, the second with accidental nudges. Neither covers the other: a hold time alone only postpones the exit for someone who keeps walking into the seat, and a release rule alone still lets a one-frame nudge through.

The code suggests two cheaper answers, and I reject both. Raising 0.3 does nothing for a stick held at 0.8 and makes a gentle but deliberate push fail. Lengthening the 0.1 second throttle also slows down sitting and button exits, because the header says that one throttle gates both directions. It would still expire under a held stick. The stick needs its own small memory, kept apart from lastTime.

That memory is two private fields. stickReleasePending is set from the option when someone sits, next to the Stun call in OnInteraction, and stickPushStart is reset to -1 at the same point so that nothing carries over from the previous occupant. A helper, StickAsksToLeave, reads the axes. At 0.3 or below it clears both and answers no. Above that it answers no while a release is still pending; otherwise it notes the time of the first pushed frame and answers yes once the hold time has passed. The comparison stays strict at the same value, so exactly 0.3 still does not count as a push.

With stickReleaseFirst on and the hold time at 0, the earlier example changes. At 5.05 and 5.12 the stick is still at 0.8 with the release pending, so the player stays seated. They centre it at 5.40, which clears the pending flag, and a fresh push at 6.00 ends the rest in that frame. With a hold time of 0.25 as well, that push starts counting at 6.00, is still too short at 6.10, and ends the rest by 6.30. If the stick is centred at 6.10, the count is dropped and the next push starts from nothing.

Defaults matter because chairs already exist without these settings. With false and 0, the pending flag is never set, and the first pushed frame stores Time.time and compares a difference of 0 with 0, which passes. That is the present result, frame for frame. The test helper I know of builds a chair by assigning only its characters, for player_alpha and player_ponpon, so it gets these defaults and its checks on the resting visuals should not be affected.

I want the stick read every frame, before the button test rather than behind the short-circuit. If a button release came first and the throttle turned it down, the helper would otherwise miss that frame, and a return to centre during it would go unnoticed. The button half of the condition stays as it is, so a button release still asks to leave at once, whatever the two options say. A refused exit also sorts itself out: a push that has lasted long enough keeps answering yes until the throttle lets it through.

One edge deserves a plain statement. The pending flag is set on every sit when the option is on, whether or not the stick is pushed at that moment, and it clears on the first seated Update that sees the stick centred. A player who sits with a centred stick and pushes before that Update has to let go once more. I accept that, because reading the input in OnInteraction would need its own check for a missing Input, and the window is about one frame.

Tests should pin down four things. With defaults, a push above 0.3 after the throttle ends the rest on its first frame. With the release option, a stick held since sitting does not end it, while centring and pushing again does. With a hold time, a short push is forgotten and a long one counts. A button release ends the rest with both options set. The header comment describes the stick rule, so it has to mention the two options too.

@@ -3,7 +3,9 @@
  * the target, shows only the resting visual for that player's character, and stuns and hides the
  * creature. While the seat is occupied, any button release or a stick push above 0.3 calls Leave,
  * which restores the creature, empties the seat and refreshes the tip panel. A shared 0.1 second
- * throttle gates both sitting and leaving.
+ * throttle gates both sitting and leaving. Two options, both off by default, restrict the stick:
+ * stickReleaseFirst ignores a stick still held from before sitting until it is let go, and
+ * stickLeaveHoldTime asks for a push of a given length. Button releases are not affected by them.
  */
 using UnityEngine;
 using NorbeVex;
@@ -11,7 +13,29 @@
 public class RestChair : InteractiveObject
 {
     public Character_RestChair[] characters;
+
+    /// <summary>
+    /// When on, the stick must return to 0.3 or below once after sitting before a push can end
+    /// the rest, so a player who walks into the seat does not stand straight back up.
+    /// </summary>
+    public bool stickReleaseFirst = false;
+
+    /// <summary>
+    /// Seconds the stick must stay pushed to end the rest; 0 ends it on the first pushed frame.
+    /// </summary>
+    public float stickLeaveHoldTime = 0;
+
     protected SCPlayer scPlayer;
+
+    /// <summary>
+    /// True while a stick held since sitting has not been let go yet.
+    /// </summary>
+    private bool stickReleasePending = false;
+
+    /// <summary>
+    /// Time at which the current stick push began, or -1 when there is none.
+    /// </summary>
+    private float stickPushStart = -1;
     
     /// <summary>
     /// Shared by sitting and leaving, so a leave within 0.1 s of sitting is ignored.
@@ -69,6 +93,10 @@
             chair.restGO.SetActive(scPlayer.character == chair.character);
         }
         
+        // Each occupant starts afresh; nothing carries over from the previous one.
+        stickReleasePending = stickReleaseFirst;
+        stickPushStart = -1;
+
         // The "RestChair" key must match the one HealStun uses in Leave.
         scPlayer.creature.Stun("RestChair", true);
         scPlayer.creature.SetBodyVisible(false);
@@ -94,7 +122,10 @@
     {
         if (scPlayer != null && scPlayer.Input != null)
         {
-            if (scPlayer.Input.GetAnyButtonUp() || scPlayer.Input.GetAxis2D("Horizontal", "Vertical").magnitude > 0.3f)
+            // Read before the button test, so that no frame of the stick is missed.
+            bool stickLeave = StickAsksToLeave();
+
+            if (scPlayer.Input.GetAnyButtonUp() || stickLeave)
             {
                 if (!TimeControl())
                 {
@@ -104,6 +135,33 @@
                 Leave();
             }
         }
+    }
+
+    /// <summary>
+    /// Call once per frame while the seat is occupied. Returns true when the stick push counts as
+    /// a wish to leave; for example, with stickLeaveHoldTime 0.25, a push that begins at 6.0 does
+    /// not count at 6.1 but does at 6.3.
+    /// </summary>
+    bool StickAsksToLeave()
+    {
+        if (scPlayer.Input.GetAxis2D("Horizontal", "Vertical").magnitude <= 0.3f)
+        {
+            stickReleasePending = false;
+            stickPushStart = -1;
+            return false;
+        }
+
+        if (stickReleasePending)
+        {
+            return false;
+        }
+
+        if (stickPushStart < 0)
+        {
+            stickPushStart = Time.time;
+        }
+
+        return Time.time - stickPushStart >= stickLeaveHoldTime;
     }
 
     void Leave()
